On the cell diagnostic panel, a cell whose status word reports a fault and a cell whose data cannot be read at all both show "---", and nothing else on the panel tells them apart. The cell buttons only show which cell is selected, so a technician looking for a bad cell gets no lead from them.

Each button should show at a glance whether its cell is fine, in fault or without a usable reading, and keep up with the periodic refresh. The selected button must still stand out in every case. The label texts, and the colours of healthy cells, stay as they are.

The refresh loop takes each cell's status word, parses it as a decimal integer and tests bit 0. If the bit is set, the label gets "---"; otherwise it gets the internal count. Anything that throws along the way, such as a word that does not parse or a list that is too short, lands in the catch, which writes "---" as well. Two quite different situations therefore end in the same three dashes, although the code has already told them apart at that point.

That distinction matters to whoever stands in front of the scale. A set fault bit means the cell was reached and reports a problem of its own. An unusable word or a missing entry says something about the data that arrived, not about the cell. The first probably sends a technician to the cell, the second to the wiring or the communication, so throwing the difference away wastes information the panel already holds.

The buttons are the natural place to show it. They are what the technician presses to open a cell's details, and at the moment setSelectedCell gives them only two looks: all 16 go to WhiteSmoke and then the chosen one goes to Turquoise. The alternative is to change the label text to something like a fault word, but the dashes are an established text, the room in those labels is probably tight, and the button would still give no lead. I leave the label texts alone and colour the buttons.

Colouring from the loop directly clashes with the selection code. If the loop painted a button on its own, the next press of any button would wipe it back to WhiteSmoke, and painting the selected button would lose its highlight until the next press. The cause is that neither the selection nor the cell's condition is remembered; the colour itself is the only record. So I keep both facts as fields, pSelectedCell and pCellReadStates, and derive the colour from the two together.

The condition is a small private enum, CellReadState, with Normal, Fault and NoReading. Normal comes first, so a fresh array describes cells that have not been read yet as unremarkable. A separate fourth value for "not read yet" is possible, but it would need either its own colour for the moment before the first refresh or the same colour as Normal, and neither helps anyone.

The colours come from one function, getCellColor, which takes the condition and whether the button is selected. Normal keeps WhiteSmoke and Turquoise, so a healthy scale looks exactly as it does today. Fault gives LightCoral, or Red when selected; NoReading gives Khaki, or Gold when selected. The stronger shade always marks the selection, and the hue tells the condition. I prefer this to a text mark on the button, because Init already uses the text "X" for cells that do not exist and a second meaning in the caption would muddle that.

Take cell 3 as the selected cell with status word "5". 5 & 1 is 1, so the label shows "---" and today the button stays Turquoise, as if nothing were wrong. With the new code the label still shows "---", the cell is recorded as Fault and its button turns Red. If the technician then presses the button of cell 1, today cell 3 goes to WhiteSmoke; now it goes to LightCoral and remains visibly bad.

Take the same cell with an empty status word. Int32.Parse throws, the catch writes "---", and the button today again says nothing. In the new code the local readState starts as NoReading and is only changed once the fault bit is seen or the count has been written, so an exception leaves it at NoReading and the button turns Gold. With "4", 4 & 1 is 0, the count is shown and the button is Turquoise, as before.

The order inside the loop carries some weight. Normal is assigned only after SetText has accepted the count, so a good status word with a missing count still ends as NoReading rather than healthy. A set fault bit never touches the count list, so a faulted cell whose count is missing is still reported as a fault, which is the more useful answer. The condition is handed to setCellReadState after the try and catch, so a problem while colouring a button cannot be mistaken for an unreadable cell.

The refresh comes round periodically and most of the time nothing changes. setCellReadState therefore compares with the stored condition and returns when they match, so a steady scale does not set button colours again and again. A cell that recovers goes back to its normal colour at the next good reading. I do not latch past faults: the label does not either, and a button that disagreed with the label beside it would be confusing.

Threading needs no extra lock. The loop body already runs inside Invoke, since it writes to controls, and button presses arrive on the UI thread as well. Init also handles controls directly, so it belongs on that thread too. Both new fields are therefore only touched there, and I say so in the field comment, because it is the condition under which the plain array is safe.

Init can in principle be called again with another scale, and the conditions recorded for the previous one would then colour the wrong cells, including buttons that are now disabled. So Init puts every entry back to Normal before it selects cell 1. That selection goes through setSelectedCell, which recolours all 16 buttons, so no separate repaint is needed there. The panel is created by the diagnostic form with its parameterless constructor, and nothing about construction changes.

One thing still has to be checked on the device: that setting BackgroundGradient.StartColor from the refresh makes the button redraw by itself. Today's selection code sets it on buttons other than the one pressed and asks for no repaint, so it probably does, and the loop is followed by this.Update() in any case. It is also worth looking at the four new shades on the real display, where LightCoral and Red need to be clearly apart.

A test should pin down the mapping rather than the drawing. For status words "4", "5" and an empty one, with the cell selected and not selected, the six resulting colours should be those above, with the label text unchanged in each case. Beyond that, three sequences matter: a faulted cell keeps its mark when another cell is selected, a fault that clears returns the button to WhiteSmoke or Turquoise, and a second Init starts with no marks at all.

@@ -4,8 +4,9 @@
  * don't exist, and selects cell 1. Each cell button points the data panel's bindings at that
  * cell's diagnostics object and highlights itself. Setting PointsRefreshEnabled to true starts a
  * one-second thread-pool timer whose tick reads status words and internal counts from the scale,
- * then writes them into the per-cell labels on the UI thread through Invoke. Until Init has set
- * the scale, each tick returns at once.
+ * then writes them into the per-cell labels on the UI thread through Invoke and colours each cell's
+ * button by what was found: normal, fault or no usable reading. Until Init has set the scale, each
+ * tick returns at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,20 @@
 {
     internal partial class CellDiagnosticPanel : Renvaren.UIElements.UIUserPanel
     {
+        #region Types
+        /// <summary>
+        /// What the last tick found for one cell. Fault means bit 0 of the status word is set;
+        /// NoReading means the status word or the count could not be used. Normal is also the
+        /// state of a cell that has not been read yet.
+        /// </summary>
+        private enum CellReadState
+        {
+            Normal,
+            Fault,
+            NoReading
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// Read through CurrentScale under pSyncObject because the timer tick reads it from a
@@ -49,6 +64,18 @@
         /// early instead of piling up at the 1000 ms period.
         /// </summary>
         private bool isRequesting = false;
+
+        /// <summary>
+        /// Number (from 1) of the cell whose button is highlighted, 0 before the first selection.
+        /// Kept so that a tick can recolour a button without losing the highlight.
+        /// </summary>
+        private int pSelectedCell = 0;
+
+        /// <summary>
+        /// Entry i belongs to cell i + 1. Needs no lock because it is only touched on the UI
+        /// thread: by Init, by the cell buttons and by the part of the tick run through Invoke.
+        /// </summary>
+        private readonly CellReadState[] pCellReadStates = new CellReadState[16];
         #endregion
 
         #region Ctor
@@ -80,7 +107,8 @@
         /// Must be called before the panel shows useful data: it fixes pCellsNum, and the loops
         /// below act on the cells numbered from pCellsNum + 1 up to 16. For example, with 4 cells,
         /// buttons 5 to 16 show "X" and are disabled, and labels 5 to 16 are hidden. When CellsNo
-        /// is 16 or more, neither loop runs.
+        /// is 16 or more, neither loop runs. Fault and no-reading marks left by an earlier scale
+        /// are cleared before cell 1 is selected.
         /// </summary>
         public void Init(CbScaleCommunication.Scale scale)
         {
@@ -114,6 +142,13 @@
                 (pGridPoints.ElementByName("pLblCell" + i) as CellPointsItem).Visible = false;
             }
                 
+
+            // The selection of cell 1 below recolours all the buttons, so resetting the states is
+            // enough to remove the marks of a previous scale.
+            for (int i = 0; i < pCellReadStates.Length; ++i)
+            {
+                pCellReadStates[i] = CellReadState.Normal;
+            }
 
             // refresh UI
             this.Update();
@@ -229,18 +264,57 @@
 
 
         /// <summary>
-        /// First resets all 16 buttons to WhiteSmoke, then colours only the chosen one Turquoise,
-        /// so exactly one button looks selected. This relies on the buttons being named
-        /// uiLabelCell1 to uiLabelCell16.
+        /// Remembers the chosen cell, then recolours all 16 buttons, so exactly one button looks
+        /// selected and the others keep the mark of their last reading.
         /// </summary>
         private void setSelectedCell(int index)
         {
-            
+            pSelectedCell = index;
+
             for (int i = 1; i <= 16; ++i)
             {
-                (this.uiGridPanelCells.ElementByName("uiLabelCell" + i) as AdvUIButton).BackgroundGradient.StartColor = System.Drawing.Color.WhiteSmoke;
-            }
-            (this.uiGridPanelCells.ElementByName("uiLabelCell" + index) as AdvUIButton).BackgroundGradient.StartColor = System.Drawing.Color.Turquoise;
+                refreshCellButton(i);
+            }
+        }
+
+        /// <summary>
+        /// Stores what the tick found for the cell numbered index (from 1). The button is recoloured
+        /// only when the state changes, so a steady scale doesn't touch the buttons at every tick.
+        /// </summary>
+        private void setCellReadState(int index, CellReadState readState)
+        {
+            if (pCellReadStates[index - 1] == readState)
+                return;
+
+            pCellReadStates[index - 1] = readState;
+            refreshCellButton(index);
+        }
+
+        /// <summary>
+        /// Colours one button from its cell's state and the current selection. This relies on the
+        /// buttons being named uiLabelCell1 to uiLabelCell16.
+        /// </summary>
+        private void refreshCellButton(int index)
+        {
+            System.Drawing.Color color = getCellColor(pCellReadStates[index - 1], index == pSelectedCell);
+            (this.uiGridPanelCells.ElementByName("uiLabelCell" + index) as AdvUIButton).BackgroundGradient.StartColor = color;
+        }
+
+        /// <summary>
+        /// The hue tells the state and the stronger shade marks the selected cell, so a selected
+        /// cell in fault still shows both.
+        /// </summary>
+        private static System.Drawing.Color getCellColor(CellReadState readState, bool selected)
+        {
+            switch (readState)
+            {
+                case CellReadState.Fault:
+                    return selected ? System.Drawing.Color.Red : System.Drawing.Color.LightCoral;
+                case CellReadState.NoReading:
+                    return selected ? System.Drawing.Color.Gold : System.Drawing.Color.Khaki;
+                default:
+                    return selected ? System.Drawing.Color.Turquoise : System.Drawing.Color.WhiteSmoke;
+            }
         }
 
         #endregion
@@ -275,9 +349,12 @@
                     // StatusWord is parsed as a decimal integer, and bit 0 marks a fault. For "5",
                     // 5 & 1 = 1, so the label shows "---". For "4", 4 & 1 = 0, so it shows
                     // tmpCells[i]. A parse failure, or a list shorter than pCellsNum, falls into
-                    // the catch and also shows "---".
+                    // the catch and also shows "---". The colour of the cell's button tells the
+                    // two cases apart.
                     for (int i = 0; i < pCellsNum; ++i)
                     {
+                        // Stays NoReading if anything below throws.
+                        CellReadState readState = CellReadState.NoReading;
                         try
                         { 
                             // verifico malfunzionamento
@@ -285,16 +362,20 @@
                             if (((errCi) & 0x0001) == 0x0001)
                             {
                                 (this.pGridPoints.ElementByName("pLblCell" + (i + 1)) as CellPointsItem).SetText("---");
+                                readState = CellReadState.Fault;
                             }
                             else
                             {
                                 (this.pGridPoints.ElementByName("pLblCell" + (i + 1)) as CellPointsItem).SetText(tmpCells[i]);
+                                readState = CellReadState.Normal;
                             }
                         }
                         catch
                         {
                             (this.pGridPoints.ElementByName("pLblCell" + (i + 1)) as CellPointsItem).SetText("---");
                         }
+
+                        setCellReadState(i + 1, readState);
                     }
                     #endregion
 
